The payment bill constants give form field keys for the source-document entry and its leading columns (source bill ID, row ID, sequence, expiry, planned amount, currency, type and number), but no ORM keys for them. Code that reads those rows from the data entity has to spell the property names by hand. Please provide those ORM keys under the class's usual _Orm naming, leaving existing keys unchanged.

The class holds several kinds of key for a field, and two of them matter here. FDATE is "FDATE", the key the form uses, and FDATE_Orm is "DATE", the property name on the loaded data entity. The source-document entry lacks the second kind: FPAYBILLSRCENTRY has no _Orm partner, and neither do the eight consecutive keys from FSRCBILLID to FSRCBILLNO. Anyone tracing a payment back to its source document from a loaded entity has no constant here to index with, so they write a literal or strip the F themselves. A typo in either compiles cleanly and only shows up at run time.

I add an _Orm constant for the entry and one for each of those eight fields, each placed right after its field key. The entry key has to come with the field keys, because a caller needs the row collection before it can read a column from a row. I stop at FSRCBILLNO: this run identifies the source document and gives its type, currency, expiry and planned amount, which is a coherent set. A helper that drops the first character would cover every field at once, but it would return an answer for any string, including one that is not a field at all. It also could not be used where C# demands a constant, such as a case label. Explicit constants match how FDATE_Orm is already done.

Take the source bill number. Today the class offers FSRCBILLNO, which is "FSRCBILLNO"; used as an entity property name, that still carries the F and probably finds nothing. With the change, FSRCBILLNO_Orm gives "SRCBILLNO". Likewise FPAYBILLSRCENTRY_Orm gives "PAYBILLSRCENTRY" for the collection, while FPAYBILLSRCENTRY keeps its present value for form code.

Two things need care. The values follow the drop-the-F rule, but they still have to be checked against the property names in the payment bill's form metadata, since the compiler cannot do that. I also declare the constants without new, as FDATE_Orm is. If the base class turns out to declare one of these names, the compiler warns about hiding; the modifier should then be added and the two values compared, because code naming this class would start getting the value declared here. The comment on FDATE_Orm says most ORM keys here are declared with new. Nine more without it make that doubtful, so I narrow the remark to the header fields above it.

A test should pin the nine strings literally rather than derive them from the field keys, so that a slip shared by both constants is caught. A more useful check loads a payment bill with a source row and reads the entry and each of the eight columns through the new keys. Elsewhere in the program the name AP_PayBill also serves as a form id constant and an enum member; neither depends on these fields, so both stay as they are.

@@ -31,6 +31,10 @@
 		/// 付款源单信息
 		/// </summary>
 		public const string FPAYBILLSRCENTRY="FPAYBILLSRCENTRY";
+		/// <summary>
+		/// ORM key of FPAYBILLSRCENTRY, used to get the source rows from the data entity.
+		/// </summary>
+		public const string FPAYBILLSRCENTRY_Orm="PAYBILLSRCENTRY";
 		/// <summary>
 		/// 固定资产采购订单
 		/// </summary>
@@ -238,7 +242,7 @@
 		/// </summary>
 		public const string FDATE="FDATE";
 		/// <summary>
-		/// Unlike most of the ORM keys here, this one is declared without new.
+		/// Unlike the ORM keys of the header fields above, this one is declared without new.
 		/// </summary>
 		public const string FDATE_Orm="DATE";
 		/// <summary>
@@ -651,33 +655,65 @@
 		/// </summary>
 		public const string FSRCBILLID="FSRCBILLID";
 		/// <summary>
+		/// ORM key of FSRCBILLID.
+		/// </summary>
+		public const string FSRCBILLID_Orm="SRCBILLID";
+		/// <summary>
 		/// 源单行标识
 		/// </summary>
 		public const string FSRCROWID="FSRCROWID";
 		/// <summary>
+		/// ORM key of FSRCROWID.
+		/// </summary>
+		public const string FSRCROWID_Orm="SRCROWID";
+		/// <summary>
 		/// 源单分录ID
 		/// </summary>
 		public const string FSRCSEQ="FSRCSEQ";
 		/// <summary>
+		/// ORM key of FSRCSEQ.
+		/// </summary>
+		public const string FSRCSEQ_Orm="SRCSEQ";
+		/// <summary>
 		/// 到期日
 		/// </summary>
 		public const string FEXPIRY="FEXPIRY";
 		/// <summary>
+		/// ORM key of FEXPIRY.
+		/// </summary>
+		public const string FEXPIRY_Orm="EXPIRY";
+		/// <summary>
 		/// 源单金额(付款币)
 		/// </summary>
 		public const string FPLANPAYAMOUNT="FPLANPAYAMOUNT";
 		/// <summary>
+		/// ORM key of FPLANPAYAMOUNT.
+		/// </summary>
+		public const string FPLANPAYAMOUNT_Orm="PLANPAYAMOUNT";
+		/// <summary>
 		/// 源单币别
 		/// </summary>
 		public const string FSRCCURRENCYID="FSRCCURRENCYID";
 		/// <summary>
+		/// ORM key of FSRCCURRENCYID.
+		/// </summary>
+		public const string FSRCCURRENCYID_Orm="SRCCURRENCYID";
+		/// <summary>
 		/// 源单类型
 		/// </summary>
 		public const string FSOURCETYPE="FSOURCETYPE";
 		/// <summary>
+		/// ORM key of FSOURCETYPE.
+		/// </summary>
+		public const string FSOURCETYPE_Orm="SOURCETYPE";
+		/// <summary>
 		/// 源单编号
 		/// </summary>
 		public const string FSRCBILLNO="FSRCBILLNO";
+		/// <summary>
+		/// ORM key of FSRCBILLNO.
+		/// </summary>
+		public const string FSRCBILLNO_Orm="SRCBILLNO";
 		/// <summary>
 		/// 用途类型
 		/// </summary>
